A component whose timestamp has never been stored always starts at the moment of its first read, so anything that happened shortly before, such as entries written while the machine was booting, is never picked up. Let the owner of the tracker choose how far back such a component starts. Without that choice everything must behave as it does today. Components that already have a stored timestamp keep it, and an unreadable stored value still gives the current time. After all records are cleared, components count as new again. Refuse negative spans and spans longer than fourteen days.

When the registry holds no value for a component id, GetLastTimestampInRegistry passes the current UTC ticks to GetValue as the default, and the comment there says the result is written back. The first read therefore decides for good where that component begins, and the answer is always "now". Whatever reads events from that point on never sees what was written a minute earlier. On a freshly started machine those earlier entries are probably the interesting ones, and nothing in the class lets anybody ask for them.

The starting point is a decision this class makes on its own, so the option belongs here. A caller could try to get the same effect by calling SetLastTimestamp with an earlier time before the first read, but it cannot tell a new id from a known one: GetLastTimestamp gives a time either way, and asking also stores a value. Only the place that supplies the default knows that the value is missing.

I make it a settable property, InitialLookback, and not a constructor argument. The program registers this class with its container as the implementation of ITimestampTracker and passes no arguments. Containers of that kind commonly pick the public constructor with the most parameters, so a second constructor taking a TimeSpan could well break resolution. A property with a default of zero leaves that registration as it is. The interface stays untouched too, which means that whoever wants the option sets it on the concrete type; wiring it to a configuration setting is a separate step.

The calculation is the current time minus the lookback, converted to UTC ticks. With zero it is the same value as today. Say a new id is first read at 12:00 UTC. The present lines return 12:00 and store it. With InitialLookback at one hour the new lines return 11:00 and store that. A second read at 12:05 with no write in between returns 11:00 again, because by then the value exists and the default is ignored. The starting point is thus a fixed moment and does not slide along with the clock, and changing the property later does not move an id that already has a value.

The other fallback needs a separate decision. A value that is not a QWORD comes back as null from the cast, and the method ends by returning DateTimeOffset.Now without storing anything. If I applied the lookback there, every read would return a fresh "one hour ago" until something overwrote the bad value, and a reader polling every few minutes could deliver the same hour repeatedly. An unreadable value also suggests that the id has been seen before, so it is not really a new component. I keep the current time in that case: a string value read at 12:00 gives 12:00 with or without a lookback. A comment at that return says why the two fallbacks differ.

The property needs bounds. A negative span would put the start in the future and silently skip entries, which is the opposite of the purpose. A huge span such as TimeSpan.MaxValue would make the subtraction itself throw, and it would do so at the first read, far from the mistake. I refuse both in the setter with an ArgumentOutOfRangeException that states the allowed range. The upper limit is fourteen days, exposed as MaxInitialLookback so that a caller can check against it. That is generous for catching up after a start, and it stops a mistyped number from replaying months of history. Both ends of the range are accepted.

ClearTrackerRecords deletes the whole subtree and recreates an empty key, so afterwards every id has no value and the next read treats it as new. With a lookback set, that read goes back by the configured span again, and entries already handled inside the span can come up a second time. I think that is the right meaning of clearing, since the caller asked to forget all progress, but it is a consequence somebody should know about, so I say it in the comment there and next to the property. With the default of zero, clearing leads to the current time as it does now.

The stored format does not change: it is still one QWORD of UTC ticks per id, so existing values are read as before. The comment at the head of the class gets a sentence about where a new id starts, because that is now something a reader can influence.

Tests should pin down the default first: a new id with no lookback gives a time between the moments just before and just after the call. With one hour set, the result should lie an hour before that window, and a second read should return exactly the same value. An id with a stored timestamp should ignore the property, and a string value should still give the current time. For the setter, zero and fourteen days pass, while minus one tick and fourteen days plus one tick throw and leave the previous setting in place.

@@ -1,7 +1,8 @@
 /*
  * Stores the last-read timestamp of each component in the registry, as one QWORD value of UTC
  * ticks per component id under the CloudWatch plug-in key in HKEY_LOCAL_MACHINE. The key is opened
- * or created once, in the constructor, and every read and write goes through it.
+ * or created once, in the constructor, and every read and write goes through it. A component id
+ * that has no value yet starts at the current time, or earlier by InitialLookback if that is set.
  */
 using System;
 using System.Security.Principal;
@@ -12,6 +13,11 @@
 {
     public class TimestampTracker : ITimestampTracker
     {
+        // The longest span that InitialLookback accepts. It keeps a mistyped value from replaying
+        // months of history.
+        public static readonly TimeSpan MaxInitialLookback = TimeSpan.FromDays(14);
+
+        private TimeSpan _initialLookback = TimeSpan.Zero;
         private bool _isKeyHierarchyCreated;
         private RegistryKey _key;
 
@@ -23,6 +29,31 @@
             {
                 _key = CreateKeyHierarchy();
                 _isKeyHierarchyCreated = true;
+            }
+        }
+
+        // How far before the current time a component id without a stored timestamp starts. The
+        // default of zero starts it at the current time. Ids that already have a timestamp are not
+        // affected, so set this before the first read. After ClearTrackerRecords every id counts
+        // as new again, and entries inside this span can then be read a second time.
+        public TimeSpan InitialLookback
+        {
+            get
+            {
+                return _initialLookback;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxInitialLookback)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The initial lookback must be between {0} and {1}.",
+                            TimeSpan.Zero, MaxInitialLookback));
+                }
+
+                _initialLookback = value;
             }
         }
 
@@ -48,7 +79,8 @@
                 string statusKeyHierarchy = string.Format(@"Software\Amazon\EC2Config\PlugIns");
                 var key = Registry.LocalMachine.OpenSubKey(statusKeyHierarchy, true);
                 // Removes every stored timestamp at once by deleting the whole subtree, then
-                // recreates the empty key.
+                // recreates the empty key. Every id is new after that, so its next read goes back
+                // by InitialLookback again.
                 key.DeleteSubKeyTree("CloudWatch");
                 _key = CreateKeyHierarchy();
             }
@@ -57,10 +89,11 @@
         #region Nonpublic (private) Methods
         private DateTimeOffset GetLastTimestampInRegistry(string componentId)
         {
-            // A missing value defaults to the current time in UTC ticks and is written back, so
-            // the first read for a new id also stores it. A value that is not a QWORD reads as
-            // null and yields the current time without being stored.
-            long? timestamp = _key.GetValue(componentId, DateTimeOffset.Now.UtcTicks) as long?;
+            // A missing value defaults to the current time less InitialLookback, in UTC ticks, and
+            // is written back, so the first read for a new id also stores it. Later reads return
+            // that stored point and do not slide along with the clock.
+            long startTicks = (DateTimeOffset.Now - _initialLookback).UtcTicks;
+            long? timestamp = _key.GetValue(componentId, startTicks) as long?;
             if (timestamp != null)
             {
                 var time = new DateTimeOffset((long) timestamp, TimeSpan.FromHours(0));
@@ -68,6 +101,9 @@
                 return time;
             }
 
+            // A value that is not a QWORD reads as null and yields the current time without being
+            // stored. InitialLookback is left out here on purpose: with nothing stored, every read
+            // would go back by the whole span and return the same entries again.
             return DateTimeOffset.Now;
         }
 
